The settings can tell us that a figure carries a heavy weapon, but not in which hand. IsHeavy gives the same answer for a launcher on the left and a launcher on the right, so code that needs the side has to repeat the list of nine heavy weapons against one weapon field and keep that copy in step. We want the settings to answer the heavy question separately for the left and the right hand. IsHeavy and IsRegularHeavy must keep their present results for every weapon combination, and saved settings must look the same as before.

IsHeavy is one long chain of comparisons. For each of nine weapons it asks whether ModelWeaponLeft2 holds it or ModelWeaponRigth2 holds it, and joins all eighteen answers with ||. IsRegularHeavy does the same with eight weapons, leaving out MissleLauncher, which makes sixteen comparisons. Each chain knows at the moment of a match which hand matched, but the single bool it returns throws that away. That is the whole gap: the information is there and nothing exposes it.

Two inputs show it. With MissleLauncher on the left and None on the right, IsHeavy returns true and IsRegularHeavy returns false. With None on the left and MissleLauncher on the right, both return exactly the same pair of values. Anything that has to treat the two hands differently, such as choosing an arm pose, would probably need to tell these cases apart, and today it can only do so by comparing the weapon fields against its own list.

A copied list is the part I want to avoid. The set of heavy weapons is already written out twice here, interleaved with the hands, so a new heavy weapon means four new comparisons in two places. A third or fourth copy elsewhere would drift as soon as someone adds a weapon and forgets it. The natural home for a per-hand answer is next to the existing checks, built on the same list they use.

So I add two read-only properties, IsHeavyLeft and IsHeavyRight. The names follow the Left and Right wording that the weapon fields aim for, with the normal spelling of Right, because copying the Rigth spelling into a new public name would only spread it. The existing field names stay as they are, since other code and saved XML may rest on them.

Underneath I want the weapon set stated once, without any hand in it. A private static IsRegularHeavyWeapon takes one WeaponEnum2 and compares it with the eight regular weapons. IsHeavyWeapon accepts MissleLauncher or anything the first one accepts. That puts the only difference between the two existing checks into one visible place, instead of leaving a reader to compare two long chains to find which weapon is missing from one of them.

I considered leaving the two existing chains alone and writing the per-hand properties as chains of their own. It would touch less, but the list would then stand in four places, and the new properties could disagree with IsHeavy after the next weapon is added. Defining IsHeavy as IsHeavyLeft || IsHeavyRight makes that disagreement impossible. IsRegularHeavy becomes the regular test applied to the left field or to the right field.

I also thought about returning one value that names the side, but a figure can hold a heavy weapon in each hand, so such a value needs a case for both and one for neither. Two bools cover all four situations with no new type, and they read like the checks around them. I do not add a regular variant per hand either. A caller that knows the hand is heavy can compare that one field with MissleLauncher, which is a single comparison and not a list.

For the helper I keep the == and || form and do not move to a switch. A switch over enum constants refuses to compile if two members share a value, and I would have to check WeaponEnum2 before relying on that. Plain comparisons carry over exactly what the chains do now, with no such assumption, and the result looks like the neighbouring code.

Running the inputs through the new lines: left MissleLauncher with right None gives IsHeavyLeft true and IsHeavyRight false, so IsHeavy is true, and IsRegularHeavy is false because neither MissleLauncher nor None is among the eight. Swapping the hands flips the two new answers and leaves the older two alone. With None on the left and LasCannon on the right, IsHeavyRight, IsHeavy and IsRegularHeavy are all true and IsHeavyLeft is false. HeavyBolter in both hands makes all four true, and None in both makes all four false.

Saved data needs a look because the class goes through serializers. Binary serialization stores fields, and I add none, only properties without backing fields and static methods. XmlSerializer does not write a property that has no setter, and I mark both new ones XmlIgnore anyway, as the other derived checks are. The weapon fields keep their names, types and order, so neither output gains or loses anything.

Two comments have to move with the code. The header says the heavy checks change as soon as either hand changes, which is not true of a check that reads one hand, so it gets a clause about the left and right checks. The comment above the weapon fields lists the properties computed from both of them, and it should say which field each new property reads. The new properties are recomputed on every read, so assigning a weapon field takes effect at once, just as it does for IsHeavy.

A test should go through every WeaponEnum2 value in each hand with None in the other. It should pin that IsHeavyLeft and IsHeavyRight are true for exactly the nine weapons in their own hand and never react to the opposite one. It should also pin that IsHeavy equals the or of the two for mixed pairs, and that MissleLauncher alone leaves IsRegularHeavy false while MissleLauncher beside HeavyBolter makes it true. That last pair matters, since it is where a careless rewrite that excludes any figure with a launcher would go wrong.

@@ -5,7 +5,7 @@
  * carry picked parts and option flags that neither serializer writes. The other XmlIgnore members
  * are derived checks, a mask flag, or a robe switch that also clears the hood. The heavy and
  * paired-melee checks read only the two weapon fields, so their results change as soon as either
- * hand changes.
+ * hand changes; a left or right heavy check follows only the weapon in its own hand.
  */
 using ChapterGenerator.Common.Settings;
 using ChapterGenerator.SM.Base.Settings;
@@ -113,27 +113,7 @@
         [XmlIgnore]
         public bool IsHeavy
         {
-            get
-            {
-                return ModelWeaponLeft2 == WeaponEnum2.HeavyBolter
-                    || ModelWeaponRigth2 == WeaponEnum2.HeavyBolter
-                    || ModelWeaponLeft2 == WeaponEnum2.MultiMelta
-                    || ModelWeaponRigth2 == WeaponEnum2.MultiMelta
-                    || ModelWeaponLeft2 == WeaponEnum2.PlasmaCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.PlasmaCannon
-                    || ModelWeaponLeft2 == WeaponEnum2.LasCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.LasCannon
-                    || ModelWeaponLeft2 == WeaponEnum2.MissleLauncher
-                    || ModelWeaponRigth2 == WeaponEnum2.MissleLauncher
-                    || ModelWeaponLeft2 == WeaponEnum2.HeavyFlamer
-                    || ModelWeaponRigth2 == WeaponEnum2.HeavyFlamer
-                    || ModelWeaponLeft2 == WeaponEnum2.InfernusHeavyBolter
-                    || ModelWeaponRigth2 == WeaponEnum2.InfernusHeavyBolter
-                    || ModelWeaponLeft2 == WeaponEnum2.FragCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.FragCannon
-                    || ModelWeaponLeft2 == WeaponEnum2.GravCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.GravCannon;
-            }
+            get { return IsHeavyLeft || IsHeavyRight; }
         }
         /// <summary>
         /// Same test as IsHeavy minus MissleLauncher. Left MissleLauncher with right None gives
@@ -142,25 +122,7 @@
         [XmlIgnore]
         public bool IsRegularHeavy
         {
-            get
-            {
-                return ModelWeaponLeft2 == WeaponEnum2.HeavyBolter
-                    || ModelWeaponRigth2 == WeaponEnum2.HeavyBolter
-                    || ModelWeaponLeft2 == WeaponEnum2.MultiMelta
-                    || ModelWeaponRigth2 == WeaponEnum2.MultiMelta
-                    || ModelWeaponLeft2 == WeaponEnum2.PlasmaCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.PlasmaCannon
-                    || ModelWeaponLeft2 == WeaponEnum2.LasCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.LasCannon
-                    || ModelWeaponLeft2 == WeaponEnum2.HeavyFlamer
-                    || ModelWeaponRigth2 == WeaponEnum2.HeavyFlamer
-                    || ModelWeaponLeft2 == WeaponEnum2.InfernusHeavyBolter
-                    || ModelWeaponRigth2 == WeaponEnum2.InfernusHeavyBolter
-                    || ModelWeaponLeft2 == WeaponEnum2.FragCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.FragCannon
-                    || ModelWeaponLeft2 == WeaponEnum2.GravCannon
-                    || ModelWeaponRigth2 == WeaponEnum2.GravCannon;
-            }
+            get { return IsRegularHeavyWeapon(ModelWeaponLeft2) || IsRegularHeavyWeapon(ModelWeaponRigth2); }
         }
 
         /// <summary>
@@ -184,6 +146,26 @@
         }
 
         /// <summary>
+        /// True when the left hand holds one of the nine weapons IsHeavy looks for, whatever the
+        /// right hand holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeavyLeft
+        {
+            get { return IsHeavyWeapon(ModelWeaponLeft2); }
+        }
+
+        /// <summary>
+        /// Same test for the right hand. Left MissleLauncher with right None gives true in
+        /// IsHeavyLeft and false here, while a heavy weapon in each hand makes both true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeavyRight
+        {
+            get { return IsHeavyWeapon(ModelWeaponRigth2); }
+        }
+
+        /// <summary>
         /// XmlSerializer looks for a public ShouldSerialize method named after a member and writes
         /// that member only when the method returns true. This one skips BackPackIcon whenever it
         /// has no value.
@@ -204,13 +186,34 @@
         { return Helmet.HasValue; }
 
         /// <summary>
+        /// The eight heavy weapons other than MissleLauncher, which only IsHeavyWeapon accepts.
+        /// </summary>
+        private static bool IsRegularHeavyWeapon(WeaponEnum2 weapon)
+        {
+            return weapon == WeaponEnum2.HeavyBolter
+                || weapon == WeaponEnum2.MultiMelta
+                || weapon == WeaponEnum2.PlasmaCannon
+                || weapon == WeaponEnum2.LasCannon
+                || weapon == WeaponEnum2.HeavyFlamer
+                || weapon == WeaponEnum2.InfernusHeavyBolter
+                || weapon == WeaponEnum2.FragCannon
+                || weapon == WeaponEnum2.GravCannon;
+        }
+
+        private static bool IsHeavyWeapon(WeaponEnum2 weapon)
+        {
+            return weapon == WeaponEnum2.MissleLauncher || IsRegularHeavyWeapon(weapon);
+        }
+
+        /// <summary>
         /// The using alias at the top makes ModelEnum here the type from the Enums namespace, not
         /// the ModelEnum in the Enum namespace that is also imported.
         /// </summary>
         public ModelEnum ModelType;
         /// <summary>
-        /// One weapon per hand. IsHeavy, IsRegularHeavy and IsPairCloseCombat are computed from
-        /// these two fields alone, and the default is None, which is 0.
+        /// One weapon per hand. The heavy checks and IsPairCloseCombat are computed from these
+        /// two fields alone, and the default is None, which is 0. IsHeavyLeft reads only the first
+        /// field and IsHeavyRight only the second.
         /// </summary>
         public WeaponEnum2 ModelWeaponLeft2;
         public WeaponEnum2 ModelWeaponRigth2;
